Tutorial movie subtitles do not keep up with the player. When one line ends exactly where the next begins, the label disappears for a frame between them, which reads as a flicker. After a stall that skips several short lines, the label stays blank for extra frames while the subtitles catch up. If the player time ever moves back, the earlier lines are not shown again. The label should always match the current player time, in every frame and after any jump. Start and End keep their meaning, lines keep their array order, and gaps between lines stay blank.

Update treats the subtitle list as a small state machine that moves at most one step per frame. It holds the window of one entry in m_longProcessStart and m_longProcessEnd, compares the player time against that window, and when the time is past the end it calls SetMovieProcessInfo with the next index. The label is therefore right only if the state happens to be in step with the player, and nothing brings it back in step quickly when it is not.

The first symptom is a blink between touching lines. Inside the branch for a time after the start, Update enables the label, then sees that the time is also past the end and calls SetMovieProcessInfo. The first thing that method does is disable the label. Nothing enables it again in that frame, so the frame is drawn without a subtitle even if the new entry has already started.

Take two entries, one from 1.0 to 4.0 seconds and one from 4.0 to 6.0, and a frame where the player reports 4010000. Today 4010000 is greater than 1000000 and greater than 4000000, so entry 1 is loaded and the label ends the frame disabled. Only the following frame, at say 4043000, finds the time past 4000000 and shows the second line. Someone who writes touching windows surely expects one line to replace the other directly.

The second symptom is the same step limit seen after a stall. Suppose the windows are 1 to 4, 4 to 6, 6 to 8 and 12 to 14 seconds, and the time jumps from 3900000 to about 12500000 in one frame. The present code loads entry 1 in that frame, entry 2 in the next and entry 3 in the one after, each time leaving the label disabled. The fourth line appears only in the fourth frame, although it was due in the first.

The third symptom is that the state only moves forward. With the current window at 20 to 22 seconds and a player time of 1500000, the comparison with m_longProcessStart fails and the label is simply hidden until the time climbs to 20 seconds again. Past the last entry it is worse, because the start is long.MaxValue and no time can ever exceed it. Only an explicit SetMovieProcessInfo(0) gets out of that, and it runs only where somebody thought to call it.

The smallest repair would be to turn the inner if into a loop that advances until the entry is no longer over. That cures the blink and the stall, but it makes the third symptom more dangerous. If the player still reports its old position for a moment after a restart, which I would have to check against the library, a loop would run through the whole list at once and leave every subtitle of the new run hidden. Today the same stale reading costs one entry per frame.

So I prefer to derive the entry from the time instead of nudging a stored position. FindMovieSubtitle walks the array from the front and returns the first entry that is not over yet, or the array length when all are over. UpdateMovieSubtitle loads that entry if it differs from the current one and then decides visibility. A wrong reading can then affect only the frame in which it occurs, because the next good reading selects the right entry, whether that lies ahead or behind.

The selection has to agree with the old stepping for data that already plays properly. Today an entry is left only when the time is past both its start and its end, so I keep exactly that pair of conditions: an entry is still current while the time is at or before either of them. Overlapping windows keep their behaviour too, with the earlier one staying up until its end. Even an entry whose end lies before its start is still held until the start has passed and is never shown.

Visibility keeps the strict comparison: the label is on only when the time is greater than the start. With the first example, 4010000 is past both bounds of entry 0 and past the start of entry 1, but not past 6000000, so index 1 is selected, loaded and shown in the same frame. At exactly 4000000 entry 0 is still selected, since its end is inclusive as before. In the stall example the four-entry list gives index 3 straight away, and 12500000 is past 12000000, so that line is visible at once.

SetMovieProcessInfo still disables the label first, which matters for a restart, so UpdateMovieSubtitle sets the enabled flag after loading. Turning the label off and on inside one Update should not be visible, because nothing is drawn in between. Loading only when the index changes also keeps the text replacement and the Debug language override from running every frame.

On a frame that handles bReset or PlayEnd, I leave the subtitle lookup out altogether. The restart has just loaded entry 0 with the label hidden, and a time read in that same frame may still belong to the finished run. Asking for a subtitle there could show an old line for one frame. The next frame goes through the lookup normally, and the pause handling below still runs in both cases.

The index needs two adjustments once it is the only state. It has to be recorded before the check for the end of the list, so that the value after the last entry is remembered and the setter is not called again each frame. It also starts at -1 instead of 0. m_bPlayMovie is a public field, and if it were set without any prior call to SetMovieProcessInfo, an initial 0 would match the first result and the label would show whatever text it already holds.

The two window fields then have no purpose, and keeping them beside a lookup that ignores them would invite a second source of truth. They carry no access modifier, so they are private and can go. The conversion from seconds moves into ToPlayerTime with the same multiplication and cast, so every boundary lands on the same value as now. Scanning from the front each frame costs a few multiplications per entry, which is negligible for a hand-written subtitle list and does not justify a cached starting point.

A test should feed a sequence of player times and look at the label after each frame. Touching windows must never give a hidden frame at 4010000, a gap such as 8 to 12 seconds must stay blank, and a jump to 12500000 must show the last line immediately. A time moving from beyond the last end back to 1500000 must bring the first line back. I would also pin the exact edges, hidden at 1000000 and visible at 4000000, together with an empty array, where the lookup returns 0 and the label stays off without touching an element.

@@ -2,9 +2,9 @@
  * Plays a tutorial movie through a CRI Mana UI controller and shows timed subtitles in a UILabel.
  * coDownloadMovie caches the .usm file under persistent data if it is not already there, then
  * loads it, plays it and selects subtitle 0. Update does nothing until that coroutine sets
- * m_bPlayMovie. It then compares the player time with the current subtitle window, advances to the
- * next entry and restarts playback when the movie ends. Start launches the download only in Debug
- * mode.
+ * m_bPlayMovie. It then shows the subtitle entry that belongs to the player time, whichever way
+ * that time has moved, and restarts playback when the movie ends. Start launches the download only
+ * in Debug mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Start and End are in seconds and are scaled by 1000000 to match player time, so 2.5
-        /// becomes 2500000.
+        /// becomes 2500000. The text shows after Start, up to and including End. Entries are used in
+        /// array order, and one may start exactly where the previous one ends.
         /// </summary>
         public float Start;
         public float End;
@@ -32,13 +33,10 @@
     public CMovieSubtitleInfo[] m_aryMovieSubTitle;
 
     /// <summary>
-    /// Current subtitle window in player time units. A start of long.MaxValue means no subtitle is
-    /// left.
-    /// </summary>
-    long m_longProcessStart;
-    long m_longProcessEnd;
-
-    int m_iMovieSubtitleProcess;
+    /// Index of the loaded subtitle entry. -1 means nothing has been loaded yet, and the length of
+    /// m_aryMovieSubTitle means no subtitle is left.
+    /// </summary>
+    int m_iMovieSubtitleProcess = -1;
 
     public bool m_bPlayMovie;
     public bool bReset;
@@ -109,21 +107,11 @@
 
                 SetMovieProcessInfo(0);
             }
-
-            // The label shows only while time is strictly after Start. Once time passes End, the
-            // next entry is loaded hidden and becomes visible on a later frame.
-            if (m_criManaMovieControllerForUI.player.GetTime() > m_longProcessStart)
-            {
-				m_lMovieSubTitle.enabled = true;
-
-                if (m_criManaMovieControllerForUI.player.GetTime() > m_longProcessEnd)
-                {
-                    SetMovieProcessInfo(m_iMovieSubtitleProcess + 1);
-                }
-            }
             else
             {
-				m_lMovieSubTitle.enabled = false;
+                // Skipped on the frame of a restart, because the time read there may still belong
+                // to the previous run. The label is already hidden in that case.
+                UpdateMovieSubtitle(m_criManaMovieControllerForUI.player.GetTime());
             }
 
             // Pause is sent to the controller only when the flag changes.
@@ -135,23 +123,64 @@
         }
     }
 
+    /// <summary>
+    /// Converts seconds from the subtitle table to player time units.
+    /// </summary>
+    long ToPlayerTime(float seconds)
+    {
+        return (long)(seconds * 1000000);
+    }
+
+    /// <summary>
+    /// Returns the first entry that is not over at the given player time, or the length of
+    /// m_aryMovieSubTitle if every entry is over.
+    /// </summary>
+    int FindMovieSubtitle(long time)
+    {
+        for (int i = 0; i < m_aryMovieSubTitle.Length; i++)
+        {
+            // An entry is over only when time is past both its Start and its End.
+            if (time <= ToPlayerTime(m_aryMovieSubTitle[i].Start) || time <= ToPlayerTime(m_aryMovieSubTitle[i].End))
+            {
+                return i;
+            }
+        }
+
+        return m_aryMovieSubTitle.Length;
+    }
+
+    /// <summary>
+    /// Loads the entry that belongs to the given player time and shows or hides the label, all
+    /// within the same frame.
+    /// </summary>
+    void UpdateMovieSubtitle(long time)
+    {
+        int process = FindMovieSubtitle(time);
+
+        if (process != m_iMovieSubtitleProcess)
+        {
+            SetMovieProcessInfo(process);
+        }
+
+        // The label shows only while time is strictly after Start. This comes after loading,
+        // because SetMovieProcessInfo hides the label.
+        m_lMovieSubTitle.enabled = process < m_aryMovieSubTitle.Length
+            && time > ToPlayerTime(m_aryMovieSubTitle[process].Start);
+    }
+
     void SetMovieProcessInfo(int process)
     {
 		m_lMovieSubTitle.enabled = false;
 
-        // Past the last entry, the start becomes long.MaxValue, so the time check never succeeds
-        // and the label stays hidden.
+        // Stored even past the last entry, so that Update does not load the same state again on
+        // every frame.
+        m_iMovieSubtitleProcess = process;
+
+        // Past the last entry there is no text to load and the label stays hidden.
         if (process >= m_aryMovieSubTitle.Length)
         {
-            m_longProcessStart = long.MaxValue;
-
             return;
         }
-
-		m_iMovieSubtitleProcess = process;
-
-        m_longProcessStart = (long)(m_aryMovieSubTitle[process].Start * 1000000);
-        m_longProcessEnd = (long)(m_aryMovieSubTitle[process].End * 1000000);
 
         // In Debug mode the inspector language overwrites the saved language.
         if (Debug)
